When an HBA element in the product XML lacks its model, performance, system-board connector or external connector entries, the build carries on silently and yields a partly filled HBA. Nobody can tell which entry is incomplete. Each such gap should leave a trace message that names the missing element and identifies the HBA concerned. What gets built must stay the same.

The build treats every part of an HBA as optional. It looks up the model node and calls GetModelNodeInfo only if something was found, then does the same for performance. The system-board connector in GetHBATypeInfo follows the same pattern. None of these conditions has another branch, so a misspelt or forgotten element looks just like a correct run, and the object reaches the base build with whatever its Model, Performance or MotherbaordConnector held before. The gap then probably shows up much later, far from the XML that caused it.

I want the message at the point where the lookup comes back empty, because only there are both the element name and the source node at hand. Checking the finished HBA would be weaker: an empty Model could mean a missing element or one with blank contents. Throwing is out too, since a partial description builds today, and some adapters may legitimately have no external connector. The composite HBA builder also runs this same class on a child node and calls buildObject, so it must keep getting its object. A line through System.Diagnostics.Trace suits that: it informs without altering control flow, and the listeners decide where it goes.

The message has to lead back to one entry. HbaType alone is not enough, as two adapters may share a type, so I also give the position of the node among siblings of the same name, counted from one. Walking PreviousSibling and comparing Name skips comments, whitespace and differently named elements. That walk happens only when something is missing, so complete entries pay nothing for it. HbaType is probably filled before these lookups; if it were null, the concatenation would simply print empty quotes.

External connectors need slightly different handling. Their reading sits under a HasChildNodes condition, so a report placed inside it would miss an HBA element with no children at all. I therefore test for the first external connector node ahead of that condition, which covers both the childless element and the one whose children are all something else. It costs one extra lookup per HBA and leaves the reading itself alone.

Take the second HBA element under its parent, with HbaType "FC" and no performance node. Today nodePerformance is null, GetPerformanceInfo is skipped and nothing is said. Afterwards it is still skipped, but the trace carries "HBA element 2 (type 'FC') has no", followed by the performance element's name and "node", under the category BuilderHBA. An HBA element with no children gives four messages, connectors first and performance last. A test should attach a listener and pin down both cases, plus silence for a complete element. It should also check that buildObject still returns the same result for an incomplete one. Builds without the TRACE symbol emit nothing, so the test project has to define it.

@@ -110,14 +110,35 @@
 			System.Xml.XmlNode modelNode		= nodeHBA.SelectSingleNode (XmlDefinition.MODEL_NODE);
 			if(modelNode != null)
 				GetModelNodeInfo(modelNode , hba.Model);
+			else
+				TraceMissingElement(nodeHBA , hba , XmlDefinition.MODEL_NODE);
 			/////// Performance
 			System.Xml.XmlNode nodePerformance	= nodeHBA.SelectSingleNode (XmlDefinition.PERFORMANCE_NODE);
 			if(nodePerformance != null)
 				GetPerformanceInfo(nodePerformance , hba.Performance);
+			else
+				TraceMissingElement(nodeHBA , hba , XmlDefinition.PERFORMANCE_NODE);
 			///// Node Model
 			hba.NodeModel						=Definitions.GetSubNodeValue(nodeHBA , XmlDefinition.NODEMODEL_NODE);
 
 			return base.buildObject();
+		}
+		/// <summary>
+		/// Traces that an HBA element lacks one of its parts. The HBA is identified by its type and
+		/// by its position, counted from one, among the sibling elements of the same name.
+		/// </summary>
+		private static void TraceMissingElement(System.Xml.XmlNode nodeHBA , HBA hba , string elementName)
+		{
+			int position		= 1;
+			System.Xml.XmlNode previous			= nodeHBA.PreviousSibling;
+			while(previous != null)
+			{
+				if(previous.Name == nodeHBA.Name)
+					position++;
+				previous		= previous.PreviousSibling;
+			}
+			System.Diagnostics.Trace.WriteLine(nodeHBA.Name + " element " + position + " (type '" + hba.HbaType
+				+ "') has no " + elementName + " node" , "BuilderHBA");
 		}
 		/// <summary>
 		/// The system-board connector is filled in place when present. Each external connector
@@ -132,6 +153,11 @@
 			/// SystemBoardConnector
 			if(nodeSBConnector != null)
 				GetConnectionType(nodeSBConnector , hbaType.MotherbaordConnector);
+			else
+				TraceMissingElement(nodeHBA , hbaType , XmlDefinition.SYSTEMBOARD_CONN_NODE);
+			// Checked outside the loop below so that an element without any children is traced too.
+			if(nodeHBA.SelectSingleNode (XmlDefinition.EXTERNAL_CONN_NODE) == null)
+				TraceMissingElement(nodeHBA , hbaType , XmlDefinition.EXTERNAL_CONN_NODE);
 			/// ExternalConnectors
 			if(nodeHBA.HasChildNodes)
 			{
